A form field holding a very long text, such as a large serialized document or a base64 string, cannot be sent as url-encoded data. Building the request fails with a `UriFormatException` about the length of a URI, although the text is ordinary field content and no address at all. Text of any length should be encoded and sent, including text with emoji or other characters outside the basic plane. Fields that can be sent today must reach the server exactly as they do now. This matters because the size of such data grows with use, so a call that works at first can start failing later.

`UrlEncode` passes every key and every converted value whole to `Uri.EscapeDataString`. That method is meant for pieces of a URI and has an input limit: on the older framework profiles, the ones Unity's `WWW` usually lives with, a string longer than 32766 characters makes it throw `UriFormatException`. Nothing in the loop looks at the length, so one oversized value ends the encoding of all fields, including the short ones already in the builder.

The limit makes no sense for form data. The class summary says string fields are sent url-encoded, with no word about size, and a caller holding a long string has no hint that a byte array would behave differently. The exception text also talks about a URI, which sends the reader looking at the address and not at the field. `HTTPRequestHandler` uses `RealWWW` as its initial `wwwType`, so this is the path real requests take. It probably creates the object through reflection, in which case the error would arrive wrapped and be harder still to recognise.

Percent-escaping works character by character, so the escaped form of a long string is the escaped forms of its parts joined together. That makes the remedy small: cut the text into pieces no longer than the limit, escape each one with the same method, and append the results to the `StringBuilder` that is already there. I prefer this to writing an escaper of my own. A hand-made one would have to agree with `Uri.EscapeDataString` on every reserved character, and any difference would change what the server receives for short fields too. Switching long text to a multipart form is also possible, but then the content type would depend on the length of a value, and a server that only reads url-encoded bodies would break.

The one place where character by character is not quite true is a surrogate pair. A character outside the basic plane takes two `char` values but becomes a single four-byte UTF-8 sequence. If a cut falls between the halves, each half is escaped alone, and depending on the runtime that gives replacement characters or another exception. So when a piece would end on a high surrogate and the next `char` is a low one, the piece gives up its last `char` and the pair moves to the next piece. A full piece is far longer than one `char`, so shortening it never leaves it empty and the loop always advances.

Take a value of 40000 letters `a`. With the 32766 limit in force, the present line throws and no request text is produced. With the pieces, the first holds 32766 letters and the second 7234, and the output is the same 40000 letters after the equals sign. Now take 32765 letters `a`, then U+1F600, then `b`, which is 32768 `char` values. A plain cut at 32766 would split the emoji. The check shortens the first piece to 32765, and the second becomes `%F0%9F%98%80b`, which decodes back to the original.

Short input keeps its result. Anything up to the limit is a single piece and goes through one `Uri.EscapeDataString` call as before. An empty string, which is also what a null value turns into, runs the loop zero times and appends nothing, so the field is still written as its key and an equals sign. Keys go through the same helper, since they meet the same limit, however unlikely a key of that size is.

What a caller will notice is that a request which failed while being built now goes out. If the same encoding also feeds a query string, a very long address becomes possible there, and a server may refuse it. That is an answer from the server about its own limits, which I find more useful than a local exception about URI length. I leave the choice of method to the caller.

A test should pin down lengths of 32766 and 32767, a value needing more than two pieces, and a surrogate pair placed exactly across the first cut, each compared by decoding the result. It should also check that a short value with spaces, ampersands and accents equals a direct `Uri.EscapeDataString` call. `UrlEncode` is private and the class wraps a live `WWW`, so such a test probably needs a small local server or reflection.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// IWWW over Unity's WWW. String fields are sent url-encoded; byte[] fields make it a multipart form.
+    /// The length of a string field is not limited by the encoding.
     /// </summary>
     public class RealWWW : IWWW
     {
+        // The longest string that Uri.EscapeDataString accepts on every runtime. Older ones throw
+        // a UriFormatException for anything longer.
+        private const int MaxEscapeLength = 32766;
+
         private readonly WWW www;
 
         public RealWWW(HTTPRequestHandler.Method method, string url, IDictionary<string, object> fields)
@@ -60,9 +65,33 @@
                 if (sb.Length > 0) sb.Append('&');
                 // Keys and values are percent-escaped; values go through Convert.ToString, and a
                 // null value is sent as an empty string.
-                sb.Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(Convert.ToString(field.Value) ?? string.Empty));
+                AppendEscaped(sb, field.Key);
+                sb.Append('=');
+                AppendEscaped(sb, Convert.ToString(field.Value) ?? string.Empty);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the percent-escaped form of a text of any length. Text longer than
+        /// MaxEscapeLength is escaped piece by piece; the joined pieces equal the escaped whole.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, text.Length - start);
+                int end = start + length;
+                // A surrogate pair is escaped as one UTF-8 sequence, so a piece must not end
+                // between its two halves. The pair moves to the next piece instead.
+                if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                {
+                    length--;
+                }
+                sb.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
         }
 
         private static byte[] Multipart(IDictionary<string, object> fields, string boundary)
